Receiving goods under a lot number that already exists can quietly corrupt that lot. If the receipt names a different supplier, the lot takes on that supplier, and so do all of its earlier receipts. A different pack size makes the accumulated pack count meaningless. A later expiry date makes the pieces already in stock look fresher than they are.

Lot numbers are also compared exactly as typed. "A1 " therefore opens a second lot next to "A1", and an empty lot number is accepted. A receipt into a known lot should either stay consistent with that lot or be refused.

AddEntry looks up a lot by company, item and the raw req.LotNumber. When it finds one, it takes the merge branch. That branch overwrites SupplierId, UnitPrice, ItemsPerPack and ExpiryDate with the values from the request. Only PacksCount and RemainingQty are accumulated. The comment presents this as intended behaviour, but each overwrite has a concrete consequence elsewhere in this same class.

Start with the supplier. GetGoodsReceipt builds the receipt card from the movement's lot. Supplier is m.Lot.Supplier, and nothing supplier-related is stored on the StockMovement itself. If a second receipt into lot A1 names supplier 7 while the first named supplier 5, the lot now says 7. Reprinting the first receipt then shows supplier 7, a document that no longer matches what happened. A lot number identifies one batch from one supplier, so a mismatch almost certainly means a typo or a number collision. It should not be a reason to rewrite history.

Next, the pack size. PacksCount is summed while ItemsPerPack is replaced. Take a lot with 3 packs of 10, where 12 pieces remain, and a receipt of 2 packs of 12. Today the result is PacksCount 5, ItemsPerPack 12 and RemainingQty 36. The pack fields now claim 60 pieces were received, but 54 were. The lot's pack information cannot describe a batch that mixes two pack sizes. Rejecting such a receipt is the only way to keep those two fields honest.

Expiry is slightly different, because a different expiry inside one batch is plausible as a data-entry slip, and refusing it outright feels harsher than needed. What clearly is wrong is letting existing stock inherit a later date. Take the same lot: 12 pieces left, expiring 2025-06-30, and a receipt with 2025-12-31. Today the lot shows 2025-12-31, so 12 pieces that expire in June look good until December.

For expiry I want to keep the earlier date while stock remains. When RemainingQty is zero or less, nothing old is left to protect, so the new date can simply be taken. The test must therefore read RemainingQty before it is increased. In the new lines the expiry decision comes before the accumulation.

Price I leave as it is: replaced by the latest receipt. Unlike supplier and pack size, a price change between deliveries of the same batch is legitimate. Changing how price behaves would also be a separate decision about stock valuation, and this fix is not the place for it.

For the two hard mismatches I throw InvalidOperationException with a Czech message. That matches the existing "Dodavatel nenalezen." and "není označen jako dodavatel" checks a few lines earlier, so the UI presumably already shows such messages to the user. The messages tell the user to use a different lot number, because that is the actual way out.

I considered an alternative the code itself half suggests: silently creating a second lot with the same number. The unique (company, item, lot number) index that FindLot's comment describes rules this out. The refusal happens before anything is added to the context, so nothing is saved.

The lot-number identity is the other half of the problem. req.LotNumber is compared and stored verbatim. So "A1 " and "A1" are separate lots, the padded one produces a receipt number like "I-X-A1 -1", and the intended merge never happens. An empty or whitespace-only lot number is accepted too, giving a lot with no usable identifier and a receipt number with an empty segment.

I add a check next to the existing count checks that rejects a missing lot number with ArgumentException, matching how those checks report bad input. After that check I work with a trimmed lotNumber local. That local is used for the lookup, for the new lot's LotNumber, in the mismatch messages and in the docNo.

FindLot trims its argument as well, so that a UI probably calling it to prefill or preview a lot sees the same lot AddEntry would merge into. I do not make FindLot return null for a blank number. It simply searches for the trimmed value, as before, so its result type and null-when-absent contract stay the same. AddOut works by lot id and needs nothing.

Edge cases. Lots that were already stored with surrounding whitespace will no longer be matched by a trimmed receipt, and a new clean lot would be created beside them. That existing data probably needs a one-off cleanup, which this change does not attempt. A receipt that matches supplier and pack size still merges exactly as before: with 12 left and 2 × 10 from supplier 5, the result is PacksCount 5, RemainingQty 32, UnitPrice replaced and UserId updated. The docNo counter is untouched, because it still counts In movements of lot.Id.

Since the supplier must now already equal req.SupplierId, the old assignment of SupplierId in the merge branch is dropped. The same goes for ItemsPerPack.

A test should pin down several cases. A receipt into an existing lot with a different SupplierId throws and leaves RemainingQty unchanged. A differing ItemsPerPack throws the same way. A later expiry keeps the earlier date while stock remains, but is taken when the lot is empty. " A1 " merges into "A1" and yields a docNo containing "A1". A blank lot number throws ArgumentException before any database work.

@@ -127,10 +127,12 @@
 {
     /// <summary>
     /// The (company, item, lot number) triple matches the unique lot index, so there is at most one
-    /// result; null when absent.
+    /// result; null when absent. Surrounding whitespace in lotNumber is ignored, the same way
+    /// AddEntry stores lot numbers.
     /// </summary>
     public StockLotView? FindLot(int companyId, int itemId, string lotNumber)
     {
+        lotNumber = lotNumber.Trim();
         using var ctx = new AppDbContext();
         var lot = ctx.StockLots.Include(l => l.Item).Include(l => l.Supplier)
             .FirstOrDefault(l => l.CompanyId == companyId && l.ItemId == itemId && l.LotNumber == lotNumber);
@@ -152,14 +154,18 @@
     }
 
     /// <summary>
-    /// Receipt into a lot. A new lot number creates a lot; a known one adds to it.
+    /// Receipt into a lot. A new lot number creates a lot; a known one adds to it, provided the
+    /// receipt has the lot's supplier and pack size. The lot number is stored trimmed.
     /// </summary>
     public StockEntryResult AddEntry(int companyId, int userId, StockEntryRequest req)
     {
         // Validated before opening the context. Both counts must be positive, which keeps the
-        // movement Qty above zero.
+        // movement Qty above zero. The lot number is required and compared without surrounding
+        // whitespace, so "A1" and "A1 " are the same lot.
         if (req.PacksCount <= 0) throw new ArgumentException("Počet balení musí být kladný.");
         if (req.ItemsPerPack <= 0) throw new ArgumentException("Počet kusů v balení musí být kladný.");
+        if (string.IsNullOrWhiteSpace(req.LotNumber)) throw new ArgumentException("Číslo šarže je povinné.");
+        var lotNumber = req.LotNumber.Trim();
 
         using var ctx = new AppDbContext();
 
@@ -175,7 +181,7 @@
 
         var now = DateTime.UtcNow;
         var lot = ctx.StockLots.FirstOrDefault(l => l.CompanyId == companyId && l.ItemId == req.ItemId
-                                                  && l.LotNumber == req.LotNumber);
+                                                  && l.LotNumber == lotNumber);
         if (lot == null)
         {
             lot = new StockLot
@@ -183,7 +189,7 @@
                 CompanyId = companyId,
                 ItemId = req.ItemId,
                 SupplierId = req.SupplierId,
-                LotNumber = req.LotNumber,
+                LotNumber = lotNumber,
                 UnitPrice = req.UnitPrice,
                 PacksCount = req.PacksCount,
                 ItemsPerPack = req.ItemsPerPack,
@@ -196,21 +202,34 @@
         }
         else
         {
-            // Merge: pack count and remaining quantity accumulate. Supplier, price, pieces per
-            // pack and expiry are replaced by this receipt. Example: 20 left, receipt of 2 packs ×
-            // 10 gives 40.
-            lot.SupplierId = req.SupplierId;
+            // Merge: the receipt must describe the same batch. A different supplier would rewrite
+            // the supplier on every earlier receipt of the lot (the receipt card reads it from the
+            // lot), and a different pack size would make the accumulated PacksCount count packs of
+            // two sizes. Both are rejected; the goods have to be received under another lot number.
+            if (lot.SupplierId != req.SupplierId)
+                throw new InvalidOperationException(
+                    $"Šarže '{lotNumber}' je vedena u jiného dodavatele; použijte jiné číslo šarže.");
+            if (lot.ItemsPerPack != req.ItemsPerPack)
+                throw new InvalidOperationException(
+                    $"Šarže '{lotNumber}' má {lot.ItemsPerPack} ks v balení, příjem uvádí {req.ItemsPerPack}; použijte jiné číslo šarže.");
+
+            // While stock of the lot is left, the earlier expiry wins so those pieces never look
+            // fresher than they are; an empty lot takes the new date. Checked before RemainingQty
+            // grows.
+            if (lot.RemainingQty <= 0 || req.ExpiryDate < lot.ExpiryDate)
+                lot.ExpiryDate = req.ExpiryDate;
+
+            // Pack count and remaining quantity accumulate; the price is replaced by this receipt.
+            // Example: 20 left, receipt of 2 packs × 10 gives 40.
             lot.UnitPrice = req.UnitPrice;
             lot.PacksCount += req.PacksCount;
-            lot.ItemsPerPack = req.ItemsPerPack;
             lot.RemainingQty += req.PacksCount * req.ItemsPerPack;
-            lot.ExpiryDate = req.ExpiryDate;
             lot.UserId = userId;
         }
 
         // Counted before SaveChanges, so this receipt is not yet included. The number is previous
         // In movements of the lot + 1, e.g. "I-X-A1-3".
-        var docNo = $"I-{item.ItemCode}-{req.LotNumber}-{ctx.StockMovements.Count(m => m.LotId == lot.Id && m.MovementType == StockMovementType.In) + 1}";
+        var docNo = $"I-{item.ItemCode}-{lotNumber}-{ctx.StockMovements.Count(m => m.LotId == lot.Id && m.MovementType == StockMovementType.In) + 1}";
         // Linked through the Lot navigation rather than LotId, so a new lot's key is assigned and
         // used in the same SaveChanges.
         var mv = new StockMovement
